Urgent news alerts on the status bar ticker break when the panel is not active. If an urgent message arrives while the panel is hidden, it is never shown. The click-through target it carries still stays armed. If the panel is hidden partway through an alert, the ticker comes back faded out and the urgent label stays stuck on screen. An alert sent before the panel has ever been shown can also blink to the wrong colour. Alerts should play in full once the panel is visible, and hiding the panel must never leave the ticker in a broken state.

The urgent path goes through the private ShowNewsUrgent(System.Type). It stores the UI type, stops any running ShowNewsUrgentHelper and starts it again. The helper activates labelUrgent and fades it in. It fades the scrolling label to alpha 0 and then blinks labelUrgent five times, half a second per phase. After that it fades the two labels back, deactivates labelUrgent and clears uiType. The whole sequence lives in one coroutine, and that is where the trouble comes from.

Unity will not start a coroutine on a GameObject that is inactive in the hierarchy. It logs an error and runs nothing. GameController looks the panel up with GetComponentInChildren<NewsPanelUI>(true), which includes inactive objects, so the panel can be inactive when ShowNewsUrgent is called. In that case uiType is still assigned before the failed start. The text overload still writes the message into labelUrgent, but nothing shows it. When the panel appears later, no alert is on screen, yet a click anywhere on the panel opens that UI through OnClick. That stays true until such a click clears uiType, or until another urgent message runs to its end and clears it.

The second case is deactivation during the sequence. Unity also kills every running coroutine when its GameObject is deactivated. The OnEnable override suggests this panel really does get toggled. Take an alert that starts at t = 0 with the panel hidden at t = 2 s. By then label has been tweened to alpha 0 and labelUrgent is active with its text. The loop is somewhere in its third cycle. The helper never reaches the lines that restore alpha and deactivate labelUrgent. After re-enabling, the ticker keeps scrolling at alpha 0, the urgent label sits there frozen, and uiType is still armed. Nothing repairs this until the next urgent message completes.

A third weakness follows from the first fix. labelUrgentColor is captured in Start. If an alert is held back until OnEnable, then on the very first activation OnEnable runs before Start. The first part of the helper runs synchronously inside StartCoroutine, so it would tween labelUrgent towards a default, fully transparent Color. The same happens if an alert somehow starts before Start. Moving the capture to the end of the sequence is not an option either, because by then the tweens have changed the label's colour. The colour has to be read once, before any tween touches it.

My plan has three parts. First, ShowNewsUrgent(System.Type) starts the coroutine only when the panel can run it, meaning gameObject.activeInHierarchy and enabled. Otherwise it records that an alert is pending. Second, OnEnable starts the pending alert. Third, a new OnDisable checks whether a sequence is running. If one is, it stops the coroutine, puts the labels back into their resting state and marks the alert as pending again, so it replays from the start next time. I check enabled as well as activeInHierarchy because OnEnable and OnDisable also fire when the component alone is toggled, and the pending flag should follow the same rule.

I considered simply dropping an interrupted alert and restoring the ticker. Messages like the out-of-stock warning are exactly what the player must not miss, though. Replaying the whole sequence costs at most 5.2 seconds of display, so it is the better outcome. I also considered resuming partway through, but the blink timing has no meaningful halfway state worth tracking. Restarting matches what a second ShowNewsUrgent already does: StopCoroutine followed by a fresh start.

I need to know whether the sequence is running, and a coroutine started by name cannot be queried for that. So the helper sets an urgentRunning flag at its start and clears it just before yield break. A restart through StopCoroutine leaves the flag true, and the new run sets it true again, so it stays correct. OnDisable clears the flag when it stops the sequence itself. Without that, a later disable with nothing running would mark a stale alert as pending.

To restore the resting state I use the same tween API the file already calls, with a duration of 0. In NGUI, UITweener.Begin with a zero duration samples the end value immediately and disables the tweener. That snaps the values and also stops any colour or alpha tween that would otherwise resume when the objects become active again. The order matters because TweenColor writes alpha too. I reset labelUrgent's colour to labelUrgentColor first, then set its alpha to 0, then set label's alpha to 1, and finally deactivate labelUrgent. This is the same state a completed sequence leaves, except that labelUrgent ends at its own colour rather than white, which the next run overwrites anyway. The tint the helper puts on the panel itself was never undone by the normal path either, and I leave it as it is.

For the colour, a small CaptureUrgentColor reads labelUrgent.color only the first time it is called, guarded by a flag. Start calls it, and so does ShowNewsUrgent(System.Type) before anything else happens. Whichever runs first wins, and neither can see a tweened value. For the ordinary flow, where Start runs long before the first alert, the captured colour is the same as today.

The edge cases behave sensibly. A second alert arriving while one is already pending and the panel is still inactive just replaces uiType. The text overload overwrites labelUrgent's text, so the newest alert is the one played, which matches how an active panel behaves. uiType is deliberately kept across an interruption, so clicking during the replay still opens the intended UI. StopCoroutine is harmless on an inactive object, so the restart logic still runs first in every case. When the panel is active, the call path is unchanged and still synchronous. labelUrgent is therefore active right after ShowNewsUrgent returns, which is what the event test asserts, and it becomes inactive after the sequence, as before.

Here are the two cases with their values. An alert sent while the panel is inactive produces a Unity error and an armed uiType today, with nothing shown. With the change, no error occurs, urgentPending is true, and on the next enable the full five-blink sequence plays and clears uiType at the end. An alert interrupted at t = 2 s leaves label at alpha 0 and labelUrgent active today. With the change, label is at alpha 1 and labelUrgent is inactive the moment the panel hides. On re-enable the alert plays again from the start.

A test should pin down both paths. For an inactive panel, it calls ShowNewsUrgent with a localized format, activates the panel, and asserts labelUrgent is active with the expected text. After the sequence it asserts labelUrgent is inactive and label's alpha is 1. For an interruption, it deactivates the panel a second into an alert and checks labelUrgent is inactive and label's alpha is 1. It then reactivates the panel and checks the alert is showing again.

Nothing public changes shape. Callers such as GameController keep calling the same two overloads, and the new fields and the helper for the colour stay private to the panel.

@@ -34,6 +34,11 @@
 	float speed = 50f;
 	System.Type uiType;
 	Color labelUrgentColor;
+	bool labelUrgentColorCaptured;
+	// True while an urgent sequence is owed to the player: requested while the panel could not
+	// run coroutines, or cut short because the panel was disabled before it finished.
+	bool urgentPending;
+	bool urgentRunning;
 
 	void Start() {
 		// NGUI's GetSides orders sides left, top, right, bottom, so index 0 is the left side and
@@ -41,12 +46,34 @@
 		this.left = this.GetComponent<UIWidget>().GetSides(this.transform)[0];
 		this.right = this.GetComponent<UIWidget>().GetSides(this.transform)[2];
 
-		this.labelUrgentColor = this.labelUrgent.color;
+		this.CaptureUrgentColor();
 	}
 
 	void OnEnable() {
 		this.labelUrgent.MarkAsChanged();
 		this.label.MarkAsChanged();
+
+		if (this.urgentPending) {
+			this.urgentPending = false;
+			this.StartCoroutine("ShowNewsUrgentHelper");
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops the coroutines of a disabled panel, so a sequence cut off here would leave
+		// the ticker faded out and the urgent label showing. Snap back to the resting state and
+		// replay the sequence from the beginning the next time the panel is enabled.
+		if (!this.urgentRunning)
+			return;
+
+		this.StopCoroutine("ShowNewsUrgentHelper");
+		this.urgentRunning = false;
+		this.urgentPending = true;
+
+		TweenColor.Begin(this.labelUrgent.gameObject, 0f, this.labelUrgentColor);
+		TweenAlpha.Begin(this.labelUrgent.gameObject, 0f, 0f);
+		TweenAlpha.Begin(this.label.gameObject, 0f, 1f);
+		this.labelUrgent.gameObject.SetActive(false);
 	}
 
 	void Update() {
@@ -83,15 +110,31 @@
 		this.labelUrgent.GetComponent<PYLabel>().SetText(format, args);
 	}
 
+	void CaptureUrgentColor() {
+		// Read only once, before any tween has touched the label, so a sequence that starts
+		// before Start still blinks back to the label's own color.
+		if (this.labelUrgentColorCaptured)
+			return;
+
+		this.labelUrgentColor = this.labelUrgent.color;
+		this.labelUrgentColorCaptured = true;
+	}
+
 	void ShowNewsUrgent(System.Type uiType) {
 		if (!this.didPreload)
 			this.Preload();
 
+		this.CaptureUrgentColor();
 		this.uiType = uiType;
 		// Stopping the coroutine first restarts an urgent sequence that is already running, so two
 		// sequences never overlap.
 		this.StopCoroutine("ShowNewsUrgentHelper");
-		this.StartCoroutine("ShowNewsUrgentHelper");
+		if (this.gameObject.activeInHierarchy && this.enabled) {
+			this.StartCoroutine("ShowNewsUrgentHelper");
+		} else {
+			// A coroutine cannot start on an inactive panel, so hold the message until OnEnable.
+			this.urgentPending = true;
+		}
 	}
 
 	void OnClick() {
@@ -106,6 +149,7 @@
 		// fade back.
 		float dt = 1f;
 		int times = 5;
+		this.urgentRunning = true;
 		this.labelUrgent.gameObject.SetActive(true);
 
 		TweenAlpha.Begin(this.labelUrgent.gameObject, 0.2f, 1f).method = UITweener.Method.EaseInOut;
@@ -127,6 +171,7 @@
 		this.labelUrgent.gameObject.SetActive(false);
 		// Clearing the type ends the window in which a click opens it.
 		this.uiType = null;
+		this.urgentRunning = false;
 		yield break;
 	}
 
